The two helpers that locate where a sample list crosses a threshold, one for rising edges and one for falling edges, accept the very first pair of samples that straddles the value. A single noisy ADC reading is therefore reported as the transition, and any timing taken from that index starts too early. Callers should be able to ask that the signal stay across the threshold for a chosen number of consecutive samples before the crossing counts. Calls that do not ask for this must keep returning exactly what they return today, and 0 must still mean that nothing was found.

GetSampleIndexPosTrans walks the list comparing each sample with its predecessor, and as soon as prev is at or below sampleValue and curr is at or above it, it stores that index and breaks. GetSampleIndexNgTrans does the same with the comparisons turned round. Neither looks past curr. That is right for a clean ramp such as [1, 2, 3, 4], but it means one stray reading on the far side of the threshold is enough to end the search, and the real edge later in the list is never reached.

A rising example shows it. For [0, 5, 0, 0, 5, 5, 5, 5] and a value of 2.5, the present condition is true at index 1, because 0 <= 2.5 <= 5, so the result is 1 even though the next sample is back at 0. The lasting rise is at index 4. The falling case mirrors it: [5, 0, 5, 5, 0, 0, 0, 0] with 2.5 gives 1 today, while the level only goes down for good at index 4.

I add an optional third argument, holdSamples, to both methods. It is the number of samples in a row, with the crossing sample itself as the first, that must be at or beyond the threshold. With 3, the rising example rejects index 1 because index 2 is 0, carries on, and accepts index 4 because indices 5 and 6 are also 5. The falling example likewise moves from 1 to 4. Rejecting a candidate does not end the search, since the check is part of the same condition that guards the break, so the loop simply moves to the next pair.

Smoothing the list before searching would be another route, but averaging shifts the edge and changes the values being compared, so the returned index would no longer point at a raw sample that crossed. Having callers search again after a false hit does not work well either, because neither method takes a starting position and each caller would have to slice its list and repair the index. A hold count keeps the raw index and lives next to the comparison it qualifies.

The default has to be neutral. With holdSamples at 1 the only sample to confirm is curr, which the existing comparison has already tested, so the extra check has nothing left to examine and passes. Zero or a negative number behaves the same way, which seems kinder than an exception in methods that log failures and fall back to 0. Two-argument calls still compile unchanged in source; any separately built assembly that uses these methods would need rebuilding against the new signature, which is probably already how the program is built.

The end of the list needs a decision. If fewer samples remain than the hold asks for, the crossing cannot be confirmed, and I treat it as not found. For [0, 0, 5, 5] with 2.5 and a hold of 3, index 2 leaves only two samples, so the result is 0, where a hold of 2 gives 2. The final sample can therefore confirm a hold, although, as the summary already says, a crossing in the last pair is itself not found. I leave that limit alone, because changing it would alter results for existing calls. I compare the hold with the remaining count by subtraction, so a huge hold cannot overflow.

Both directions need the same confirmation and differ only in the comparison, so I put it in one private helper that takes the direction as a flag. Equality counts as held on both sides, matching the inclusive comparisons the methods already use; a sample resting exactly on the threshold does not break a hold. The summaries and the remark about 0 also need to say that a crossing may be found yet not accepted.

Tests should pin the two spike lists with the default and with a hold of 3, expecting 1 and then 4. They should also cover a hold of 0 matching the default, the short-tail list giving 2 and then 0, a sample equal to the threshold inside the hold, and a list whose only crossing is a spike, which must give 0 once a hold of 2 is requested.

@@ -247,10 +247,13 @@
         /// Finds the first rising crossing, the first index i where samples[i-1] &lt;= sampleValue
         /// &lt;= samples[i]. For [1, 2, 3, 4] and a value of 2.5, i = 1 fails and i = 2 matches, so
         /// the result is 2. The loop stops before the last pair, so a crossing there is not found.
-        /// </summary>
-        public static int GetSampleIndexPosTrans(List<double> samples, double sampleValue)
-        {
-            // Index 0 can never match, so a result of 0 means no crossing. This also covers lists
+        /// With holdSamples above 1, a crossing is passed over unless that many samples in a row,
+        /// counted from i, are at or above sampleValue. For [0, 5, 0, 0, 5, 5, 5, 5] and a value of
+        /// 2.5 the result is 1 by default and 4 with holdSamples = 3.
+        /// </summary>
+        public static int GetSampleIndexPosTrans(List<double> samples, double sampleValue, int holdSamples = 1)
+        {
+            // Index 0 can never match, so a result of 0 means no accepted crossing. This also covers lists
             // with fewer than three samples and, through the catch, a null list.
             var position = 0;
             try
@@ -259,8 +262,9 @@
                 {
                     var prev = samples[sampleIndex - 1];
                     var curr = samples[sampleIndex];
-                    //first time the curr crosses then return the index and break. Will not iterate entire sample
-                    if (sampleValue >= prev && sampleValue <= curr)
+                    //first time the curr crosses and holds then return the index and break. Will not iterate entire sample
+                    if (sampleValue >= prev && sampleValue <= curr
+                        && IsCrossingHeld(samples, sampleIndex, sampleValue, holdSamples, true))
                     {
                         position = sampleIndex;
                         break;
@@ -276,11 +280,34 @@
         }
 
         /// <summary>
+        /// Returns true when holdSamples samples in a row, counted from crossingIndex, stay at or
+        /// beyond sampleValue in the direction of the edge. The caller has already tested the sample
+        /// at crossingIndex, so a holdSamples of 1 or less is always held.
+        /// </summary>
+        private static bool IsCrossingHeld(List<double> samples, int crossingIndex, double sampleValue, int holdSamples, bool isRising)
+        {
+            // With too few samples left the hold cannot be confirmed, so it counts as not held.
+            if (holdSamples > samples.Count - crossingIndex)
+                return false;
+
+            for (int sampleIndex = crossingIndex + 1; sampleIndex < crossingIndex + holdSamples; sampleIndex++)
+            {
+                var sample = samples[sampleIndex];
+                var isBeyond = isRising ? sample >= sampleValue : sample <= sampleValue;
+                if (!isBeyond)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of GetSampleIndexPosTrans for falling edges, returning the first i where
         /// samples[i-1] &gt;= sampleValue &gt;= samples[i]. For [4, 3, 2, 1] and a value of 2.5 the
-        /// result is 2, and 0 means no crossing was found.
-        /// </summary>
-        public static int GetSampleIndexNgTrans(List<double> samples, double sampleValue)
+        /// result is 2, and 0 means no accepted crossing was found. With holdSamples above 1, that
+        /// many samples in a row, counted from i, must be at or below sampleValue.
+        /// </summary>
+        public static int GetSampleIndexNgTrans(List<double> samples, double sampleValue, int holdSamples = 1)
         {
             var position = 0;
             try
@@ -289,8 +316,9 @@
                 {
                     var prev = samples[sampleIndex - 1];
                     var curr = samples[sampleIndex];
-                    //first time the curr crosses then return the index and break. Will not iterate entire sample
-                    if (sampleValue <= prev && sampleValue >= curr)
+                    //first time the curr crosses and holds then return the index and break. Will not iterate entire sample
+                    if (sampleValue <= prev && sampleValue >= curr
+                        && IsCrossingHeld(samples, sampleIndex, sampleValue, holdSamples, false))
                     {
                         position = sampleIndex;
                         break;
